When a typed argument does not convert, the converter signals failure by returning null. That null is then wrapped in an argument array, and Click checks the array's first slot to decide whether to skip an overload. The conversion rules are also packed into one chain of nested conditional operators, which is hard to read and hard to extend. The rules and the skip-on-failure behaviour should stay exactly as they are, but written so that success and failure are explicit.

Today Value is one expression: a chain of five conditional operators, two of them with a TryParse and a second nested conditional inside. Each branch produces either the converted object or null, and null carries two meanings. It can mean "this parameter type is not supported", or it can mean "the word did not convert", which covers a failed parse, a path that finds no GameObject, or an object without the wanted component. Click receives that null inside a freshly built one-element array. It then tests `args != null && args[0] == null` to tell "no argument expected" apart from "argument failed". The comment above that check has to explain the convention. The awkwardness is that failure is encoded as a value smuggled through an array rather than reported directly.

I want to turn the converter into the usual Try shape, a bool result with the value as an out parameter. I also want its body to be a plain if/else-if ladder, with one branch per supported type. The bool answers "did it convert", and Click can `continue` on false before it builds any array. The array is then created only for a real value. This is the idiom the file already relies on through int.TryParse and float.TryParse, so it reads naturally here. An alternative is a switch expression with `_ when type == typeof(...)` guards. It only rearranges the same conditionals and keeps null as the failure signal, so I prefer the Try form. The converter is private and Click is its only user, so renaming it to TryValue breaks nothing outside.

Behaviour must not move. The ladder keeps the same order: int, float, string, GameObject, then any Component subtype. Each branch assigns the same thing the old branch returned. The result is `value != null`, compared as object exactly as `args[0] == null` was. So a GameObject path that Engine.Find cannot resolve still fails, and a found object lacking the component still fails. An unsupported parameter type leaves value null and returns false, as before. A string parameter always succeeds, even for words like "0". With no argument, Click still passes a null array and only looks at parameterless methods. The doc comment on the converter and the comment in Click both speak of "gives null", so both need rewording.

Take "click Timer StartTimer 10" against a method with an int parameter. Before, Value returns a boxed 10, the slot is non-null, and Engine.Execute is called with { 10 }. After, TryValue returns true with 10 and the call is identical. With "ten" instead, before, the slot is null and the overload is skipped. After, TryValue returns false and the overload is skipped. If nothing else fits, the same "Timer has no method StartTimer taking ten" ArgumentException is thrown.

A test should pin down that an int overload is skipped for a non-numeric word in favour of a later string overload. It should also check that a float like "0.5" converts under the invariant culture, and that a missing object path for a GameObject parameter yields the "has no method" error rather than calling the method with null.

@@ -64,11 +64,15 @@
         foreach (var script in go.GetComponents<MonoBehaviour>())
             foreach (var m in script.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1)))
             {
-                object[] args = arg == null ? null : new[] { Value(arg, m.GetParameters()[0].ParameterType) };
-                // Value gives null when the word doesn't convert, so that overload is skipped and
-                // the next is tried. For example, "ten" for an int parameter skips it, and if
+                // When the word doesn't convert to the parameter's type, that overload is skipped
+                // and the next is tried. For example, "ten" for an int parameter skips it, and if
                 // nothing else fits, the throw below reports it.
-                if (args != null && args[0] == null) continue;
+                object[] args = null;
+                if (arg != null)
+                {
+                    if (!TryValue(arg, m.GetParameters()[0].ParameterType, out object value)) continue;
+                    args = new[] { value };
+                }
                 // Engine.Execute logs an exception thrown inside the method, so a failing script
                 // does not end the command loop.
                 Engine.Execute(script, m, args);
@@ -79,15 +83,26 @@
 
     /// <summary>
     /// Converts only to int, float (invariant culture), string, GameObject by path, or a component
-    /// of the named object. Any other parameter type gives null, so such a method can't be clicked
-    /// with an argument.
+    /// of the named object. Any other parameter type fails, so such a method can't be clicked
+    /// with an argument. A path that finds no object, or an object without the component, fails
+    /// too.
     /// </summary>
-    static object Value(string arg, Type type) =>
-        type == typeof(int) ? (int.TryParse(arg, out int i) ? i : null) :
-        type == typeof(float) ? (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : null) :
-        type == typeof(string) ? arg :
-        type == typeof(GameObject) ? Engine.Find(arg) :
-        typeof(Component).IsAssignableFrom(type) ? Engine.Find(arg)?.GetComponent(type) : null;
+    static bool TryValue(string arg, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int))
+        {
+            if (int.TryParse(arg, out int i)) value = i;
+        }
+        else if (type == typeof(float))
+        {
+            if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+        }
+        else if (type == typeof(string)) value = arg;
+        else if (type == typeof(GameObject)) value = Engine.Find(arg);
+        else if (typeof(Component).IsAssignableFrom(type)) value = Engine.Find(arg)?.GetComponent(type);
+        return value != null;
+    }
 
     /// <summary>
     /// Joins names from the root down with "/", the same form Find and the commands accept.
